When a sign-up status response cannot be read, the outcome is reported unreliably. A malformed list response ends with no event, and one that yields no list returns true despite raising a failure. In the single case, an error in a completion subscriber is reported as a second, false "Parsing error", and a real read failure loses its cause.

Each response should raise exactly one matching event, with the underlying exception where there is one. The list result should agree with it, and no old list or half-updated status should remain after a failure. Subscriber errors should no longer be caught here.

The two response helpers, ParseSingleXml and ParseListXml, share one job: turn a service response into state on this object and tell whoever is listening how it went. Listeners only have RaiseOnComplete and RaiseOnFailure to go by, so the contract I want is one event per response, and the right one. Neither helper keeps that contract today, and they break it in different ways.

ParseListXml is the worse of the two. Its catch block returns false and raises nothing, which its own comment admits. The call to base.ParseXml sits before the try, so an exception from there escapes with no event either. And when GetList returns null, the code raises RaiseOnFailure but then falls through to return true, so the return value contradicts the event.

Take a truncated list response such as "<Root><TeamActivitySignUpStatus>", and suppose base.ParseXml lets it pass. XDocument.Parse throws, the catch swallows the exception, the method returns false, and a screen waiting for an event keeps waiting. ListOutput also still holds whatever an earlier response put there, because the assignment is never reached. Under the new lines the same text clears ListOutput, raises RaiseOnFailure with the XML exception and the text "Parsing error", and returns false.

ParseSingleXml does raise a failure from its catch, but its try covers too much. RaiseOnComplete is called inside it, so if a subscriber throws and the base method lets that exception through, the catch takes it for a parse problem. For a well-formed response with ID 5 and a readable Name, the listener is told that the read completed and then, for the same response, that it failed with "Parsing error". With the new lines only the completion is raised, and the subscriber's exception travels on to the caller of the helper. That is a deliberate change: an error in a subscriber is not a parsing error, and labelling it as one sends whoever investigates to the wrong place.

The fix for that is to keep only the reading inside the try and to raise the completion after it. I considered wrapping the completion in a try of its own and swallowing whatever comes out, but that would hide subscriber bugs completely. A flag recording that completion was already raised would also work, yet it is more state to follow than simply ending the try earlier. The same shape serves the list helper, where the present catch turns a throwing subscriber into a silent false.

The other weakness in the single case is the lost cause. ParseXElement catches everything and answers with a bool, so when ID cannot be read, ParseSingleXml only knows that something went wrong and raises the plain "Parsing error" without an exception. The overload that takes an exception is already used a few lines further down. To feed it, the reading itself has to be able to throw, so I move it into a private method, ReadXElement, and let ParseSingleXml call that directly. The visible text stays "Parsing error"; what a listener gains is the exception next to it.

ParseXElement has to remain what it is for everyone else: public, returning true or false, and never throwing for a bad element. Other DTOs build a status from their SignUpStatus element through the XElement constructor, and the message filter fills its statuses through GetList. Both probably come down to ParseXElement, so it becomes a thin wrapper that calls ReadXElement and translates an exception into false. A null element still ends in false, because the null dereference happens inside the wrapped call.

While the reading moves, its order deserves attention. The present lines set Id, then read and set Name, then set Kind. If GetString throws on an instance that already held a status, the object is left with the new Id beside the old Name and the old Kind. Say it held Id 2 and the next element has ID 4 with a Name that cannot be read: today that gives Id 4 with Kind still 2. Reading both values into locals first means the object stays at 2 throughout. Whether GetString ever throws depends on that extension, which I still have to check, but the ordering costs nothing and makes a reported failure trustworthy.

For the list I choose the opposite treatment and clear ListOutput before reading. The branch where GetList gives null already leaves ListOutput null today, so null after a failure is the established meaning, and the exception path should match it. Keeping the old list would let a caller that checks only ListOutput mistake yesterday's statuses for the current answer. I note this on the property, since it is the part a reader cannot guess from the signature.

Some things I leave alone on purpose. Kind is still a plain cast from the parsed id, and the element is still read as ID in capitals, because the service format rests on it. An empty but well-formed list response is still a success if GetList returns an empty list, as only null counts as failure. I also do not touch how GetList treats individual elements, which is a separate question from how a whole response is reported.

Both helpers are private to the class, so no outside signature is affected, though it is worth checking how they are reached and whether base.ParseXml raises events of its own. If it does, the single-event promise would need a look there as well. Three comments also need to follow the code: the one at the top of the file, the summary that contrasts the single helper with the list helper, and the empty returns tag on the list helper.

Tests should pin the event count as well as the event kind. For the list: malformed text gives one failure carrying an exception, a false result and a null ListOutput, including when a good response came first. For the single case: a missing ID gives one failure with the cause if GetInt throws on it, and a throwing completion subscriber produces no failure event. A last test should confirm that ParseXElement returns false for null and leaves earlier values untouched.

@@ -3,7 +3,8 @@
  * that Id. Instances come from XML through ParseXElement, either singly or through the static
  * GetList, which collects every TeamActivitySignUpStatus element. They can also be built directly
  * from an Id through the int constructor. The private parse helpers wrap the base XML handling and
- * report through RaiseOnComplete or RaiseOnFailure.
+ * raise one event for each response: RaiseOnComplete when it could be read, RaiseOnFailure when it
+ * could not.
  */
 using Newtonsoft.Json;
 using AlreTor.BLL;
@@ -44,6 +45,10 @@
         public string Name { get; set; }
         public StatusKind Kind { get; set; }
 
+        /// <summary>
+        /// The statuses of the last list response. Null until one has been read, and null again
+        /// after a response that could not be read.
+        /// </summary>
         public List<HOTeamActivitySignUpStatusDTO> ListOutput { get; private set; }
 
         #region Constructors
@@ -67,8 +72,9 @@
 
         #region Methods
         /// <summary>
-        /// Unlike the list helper, this one runs the base parse inside the try, so exceptions from
-        /// it are reported through RaiseOnFailure.
+        /// Reads a single status from the response. Exceptions from the base parse or from reading
+        /// the element are reported through RaiseOnFailure, while exceptions from a subscriber are
+        /// not caught here.
         /// </summary>
         void ParseSingleXml(string serviceResponse)
         {
@@ -78,43 +84,52 @@
 
                 this.xdoc = XDocument.Parse(serviceResponse);
 
-                if (this.ParseXElement(this.xdoc.Root.StripNameSpaces()))
-                    this.RaiseOnComplete();
-                else
-                    this.RaiseOnFailure("Parsing error");
+                this.ReadXElement(this.xdoc.Root.StripNameSpaces());
             }
             catch (Exception ex)
             {
                 this.RaiseOnFailure(ex, "Parsing error");
+                return;
             }
+
+            // Raised outside the try, so a failing subscriber is not reported as a parsing error.
+            this.RaiseOnComplete();
         }
 
         /// <summary>
         /// Method informing public ParseListXml(xml) of the intended model type in the list: "TeamActivitySignUpStatus"
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the list was read and RaiseOnComplete was called, false when RaiseOnFailure was.
+        /// </returns>
         private bool ParseListXml(string xml)
         {
-            base.ParseXml(xml);
+            // Cleared first, so a failed response does not leave the previous list behind.
+            ListOutput = null;
 
             try
             {
+                base.ParseXml(xml);
+
                 xdoc = XDocument.Parse(xml);
                 ListOutput = GetList(xdoc.Root.StripNameSpaces());
-
-                if (ListOutput != null)
-                    RaiseOnComplete();
-                else
-                    RaiseOnFailure("Parsing error");
-
-                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // An exception here returns false without raising any event.
+                RaiseOnFailure(ex, "Parsing error");
                 return false;
             }
+
+            // As in ParseSingleXml, the events below are raised outside the try.
+            if (ListOutput == null)
+            {
+                RaiseOnFailure("Parsing error");
+                return false;
+            }
+
+            RaiseOnComplete();
+            return true;
         }
         #endregion
 
@@ -126,18 +141,30 @@
         {
             try
             {
-                // Reads the element named ID in capitals, while the sibling DTOs here read Id.
-                Id = xe.Element("ID").GetInt();
-                Name = xe.Element("Name").GetString();
-                // Kind is recomputed from the parsed Id, matching what the int constructor does.
-                Kind = (StatusKind)Id;
+                this.ReadXElement(xe);
 
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the element into this instance and lets exceptions through to the caller. Both
+        /// values are read before any property is set, so a failed read changes nothing.
+        /// </summary>
+        private void ReadXElement(XElement xe)
+        {
+            // Reads the element named ID in capitals, while the sibling DTOs here read Id.
+            int id = xe.Element("ID").GetInt();
+            string name = xe.Element("Name").GetString();
+
+            Id = id;
+            Name = name;
+            // Kind is recomputed from the parsed Id, matching what the int constructor does.
+            Kind = (StatusKind)id;
         }
         #endregion
 
